The mine result screen cannot cope with a big haul. The random and fixed reward lists hold 50 entries each, yet the merged result has room for only 50 distinct items, so a haul with more kinds than that breaks the screen while it is being filled. During a win, the screen also finds its own reward buttons again every frame by searching the panel and comparing generated names, which creates needless garbage throughout. Every distinct reward should get its button and icon, and the per-frame work should depend only on the rewards shown. Merging, order, names, amounts and the fade-in must stay as they are.

The reward part of this screen works in two stages. Setting the result merges the random and fixed rewards into iRewardID and iRewardCount, packed from index 0, and then builds one button per distinct item. After that, on a win, Update reapplies the icon and the tip of every reward button each frame while a timer raises m_iItemAlphaCount. Both stages have a weakness, and both come from the same cause: the screen never records properly how many rewards it packed or which button belongs to which one.

The first weakness is the size of the arrays. Each merge loop reads 50 entries, one set from m_RandomReward and one from m_FixedReward, and each entry with an unseen ID takes a new slot at iCount. Up to 100 slots can therefore be asked for, while iRewardID and iRewardCount have 50. Nothing checks iCount before the write.

Take 50 random rewards with 50 different IDs and one fixed reward with yet another ID. After the first loop iCount is 50. The fixed loop finds no match, writes iRewardID[50] and gets an IndexOutOfRangeException, so the layout that follows never runs. With the arrays sized for both lists, that fixed reward lands in slot 50, m_iRewardKind becomes 51, and the button is named "Reward51". Such a haul is probably rare, but the two lists permit it, and the failure leaves the result screen half filled.

The second weakness is in Update. It asks m_pParent for every UIButton, inactive ones included, which allocates a fresh array each frame. For each button it then builds the names "Reward1" to "Reward50" and compares them one by one. The inner loop has no break, so even a button that matches at once goes through all 50. With three rewards and, say, five buttons on the panel, that is 250 concatenated strings per frame to find three objects the layout loop already held. The search also stops at "Reward50", so larger arrays alone would still leave slot 50 without its refresh.

The natural remedy is to keep what the layout already knows. I add m_pRewardObjs, parallel to the two existing arrays, and store each button in its slot as it is laid out. I also keep the packed count in m_iRewardKind. Update then walks from 0 to m_iRewardKind and refreshes each slot directly. For the three-reward example that is three refreshes, with no panel search and no name building.

I consider replacing the parallel arrays with a list of small slot objects. It would read well, but IsSameItem is public and takes an int array, an ID and a count, so the merge would stop using it or it would need a second form. A third array fits the style already here and leaves that method doing the same job. Adding a break to the name search would be smaller still, but it would keep both the search and the strings.

The merge itself exists twice today, identical apart from the list it reads. Since both copies now have to update a field, I move the rule into one method, AddReward, and call it for the random list and then the fixed list. That order matters, because it decides which slot an item gets and so where its button stands. An ID of 0 is still skipped, and a repeated ID still adds to the slot it first received.

A small case confirms the merge. Random holds item A twice and fixed holds A three times and B once. Today slot 0 gets A with 2, the fixed loop finds A and raises it to 5, and B goes to slot 1 with 1. Under the new code the first AddReward call opens slot 0 and adds 2, the second finds slot 0 and adds 3, and the third opens slot 1 for B. The contents are the same, and m_iRewardKind ends at 2, as iCount does now.

The capacity follows from the lists, so I state it that way: REWARD_LIST_MAX is the 50 entries read from each list, and REWARD_KIND_MAX is twice that. If no item repeats in either list, every entry has a place, so AddReward needs no bound check. Anyone who later changes the number of entries read per list gets matching arrays without having to remember a second number.

CollectRewards clears all three arrays and the count before it packs anything. The present code starts iCount at 0 but adds with += onto whatever iRewardCount holds, which is right only while the arrays are fresh. Now that button references live alongside the numbers, I want a collection to begin empty, so that a slot can never pair a new item with an old button. On a fresh screen this makes no difference.

One edge case needs care. The layout loop skips a clone that fails to instantiate, so that slot has an item but no button. Today such a slot simply never matches a name. In the new form its entry in m_pRewardObjs stays null, and RefreshRewardIcon returns early for it. With Unity's comparison the same check covers a button that has been destroyed, which the present search would not find either.

The icon call with its staggered last argument is written out in both the layout and Update. I put it in RefreshRewardIcon so that the formula has one home. The value is unchanged: with m_iItemAlphaCount at 160, slot 0 gets 1.6 and slot 2 gets -0.4. I leave the timer step of 16 alone. I also do not stop refreshing once all icons are presumably visible, because whether SetIconUI or SetIconTip relies on being called continuously would have to be checked first.

IsRewardItem becomes a comparison of m_iRewardKind with zero. That gives the same answer as the scan, since a slot is only ever opened for a nonzero ID, and NoneRewardLabel is still handled after the layout. For the rest of the program nothing moves: UIManager creates the screen with a parameterless constructor and ContinueUI fetches it by its name, and both keep working. The new members are private, and the buttons keep their "Reward" names in case something else looks them up.

A test should pin down the merge first: order of first appearance, summed counts, skipped zero IDs, and 50 random plus 50 fixed entries with all IDs different giving 100 slots without an exception. After that, a win with 51 kinds should refresh the icon in slot 50 during Update, and a win without rewards should show NoneRewardLabel and refresh nothing. A slot whose button is null should be passed over while its neighbours are still refreshed. Spacing needs only a glance, because position still comes from the slot index times fRewardOffset; a very long row may run past the panel, which is a separate layout question.

@@ -3,8 +3,9 @@
  * lobby. Create hides the reward template and disables the next button, so it must run before
  * SetWinResult, whose win branch may enable that button. SetWinResult fills the user experience
  * bar and labels. It also merges random and fixed rewards into the parallel iRewardID/iRewardCount
- * arrays and lays out one button per distinct item. Update reapplies those icons each frame while
- * a timer raises m_iItemAlphaCount, and OnClick and CloseUI change the scene to the lobby.
+ * arrays, lays out one button per distinct item and keeps each button in m_pRewardObjs. Update
+ * reapplies the icons of those buttons each frame while a timer raises m_iItemAlphaCount, and
+ * OnClick and CloseUI change the scene to the lobby.
  */
 using UnityEngine;
 
@@ -44,11 +45,32 @@
 	public int iVictoryCount;
 	
 	/// <summary>
+	/// Number of entries read from each of the two reward lists, random and fixed.
+	/// </summary>
+	private const int REWARD_LIST_MAX = 50;
+
+	/// <summary>
+	/// Most distinct items one result can hold, reached when no item repeats in either list.
+	/// </summary>
+	private const int REWARD_KIND_MAX = REWARD_LIST_MAX * 2;
+
+	/// <summary>
 	/// Distinct reward item IDs, packed from index 0 with zero meaning an empty slot; the index
-	/// lines up with iRewardCount and with the "Reward" + (index + 1) button names.
-	/// </summary>
-	private int[] iRewardID = new int[50];
-	private int[] iRewardCount = new int[50];
+	/// lines up with iRewardCount and m_pRewardObjs, and with the "Reward" + (index + 1) button
+	/// names.
+	/// </summary>
+	private int[] iRewardID = new int[REWARD_KIND_MAX];
+	private int[] iRewardCount = new int[REWARD_KIND_MAX];
+
+	/// <summary>
+	/// The button laid out for each packed reward, or null where no button could be made.
+	/// </summary>
+	private GameObject[] m_pRewardObjs = new GameObject[REWARD_KIND_MAX];
+
+	/// <summary>
+	/// How many slots of the three arrays above are in use.
+	/// </summary>
+	private int m_iRewardKind = 0;
 
 	public UI2DEffect m_pStartEffect1;
 	public UI2DEffect m_pStartEffect2;
@@ -61,17 +83,11 @@
 	public int m_iMaxSlotCount;	// 슬롯최대 카운트
 	
 	/// <summary>
-	/// Scans all 50 slots and returns true at the first nonzero ID, so it answers whether
-	/// SetWinResult packed any reward at all.
+	/// Answers whether CollectRewards packed any reward at all.
 	/// </summary>
 	private bool IsRewardItem()
 	{
-		for (int i = 0; i < 50; i++)
-		{
-			if(iRewardID[i] != 0)
-				return true;
-		}
-		return false;
+		return m_iRewardKind > 0;
 	}
 	
 	public override void Create()
@@ -285,52 +301,15 @@
 			}
 		}
 		
-		// Counts the distinct items packed so far, and IsSameItem searches only that prefix.
-		// Random rewards are merged first, then fixed ones. Equal IDs add up their counts: random
-		// item A x2 plus fixed A x3 gives one slot with 5. Entries with ID 0 are skipped.
-		int iCount = 0;
-		for (int i = 0; i < 50; ++i)
-		{
-			if (JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID == 0)
-				continue;
-			
-			int iSameRewardSlot = IsSameItem(iRewardID, JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID, iCount);
-			if (iSameRewardSlot != -1)
-			{
-				iRewardCount[iSameRewardSlot] += JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;
-			}
-			else
-			{
-				iRewardID[iCount] = JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID;
-				iRewardCount[iCount] += JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;
-				++iCount;
-			}
-		}
-		
-		for (int i = 0; i < 50; ++i)
-		{
-			if (JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID == 0)
-				continue;
-			
-			int iSameRewardSlot = IsSameItem(iRewardID, JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID, iCount);
-			if (iSameRewardSlot != -1)
-			{
-				iRewardCount[iSameRewardSlot] += JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;
-			}
-			else
-			{
-				iRewardID[iCount] = JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID;
-				iRewardCount[iCount] += JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;
-				++iCount;
-			}
-		}
+		// Must run before the layout below, which makes one button per packed item.
+		CollectRewards();
 		
 		GameObject pReward = null;
 		
 		// The first distinct reward reuses the template itself, and later ones are clones under
 		// the same parent. Slot i sits i * fRewardOffset to the right, so the third slot (i = 2)
 		// is 224 units right of the template.
-		for (int i = 0; i < iCount; ++i)
+		for (int i = 0; i < m_iRewardKind; ++i)
 		{
 			if(i == 0)
 			{
@@ -339,13 +318,15 @@
 			else
 			{
 				pReward = GameObject.Instantiate(pRewardButton) as GameObject;
-				// A clone that fails to instantiate is skipped, and its slot gets no button.
+				// A clone that fails to instantiate is skipped, and its slot in m_pRewardObjs
+				// stays null.
 				if(pReward == null)
 					continue;
 				pReward.transform.parent = pRewardButton.transform.parent;
 				pReward.transform.localScale = new Vector3(1, 1, 1);
 			}
 
+			m_pRewardObjs[i] = pReward;
 			pReward.SetActive(true);
 			pReward.name = "Reward" + (i+ 1);
 			rgLabel			= pReward.GetComponentsInChildren<UILabel>(true);
@@ -391,10 +372,7 @@
 				}
 			}
 
-			// The last argument staggers slots by one unit each. With m_iItemAlphaCount at 160,
-			// slot 0 gets 1.6 and slot 2 gets -0.4.
-			SetIconUI( iRewardID[i], pReward, 0, 0, 0, iRewardCount[i], 1, null, -i * 1.0f + m_iItemAlphaCount / 100.0f );
-			SetIconTip( iRewardID[i], pReward, iRewardCount[i], 0.5f );
+			RefreshRewardIcon(i);
 			if(i > 0)
 				pReward.gameObject.transform.localPosition = new Vector3(pRewardButton.gameObject.transform.localPosition.x + i * fRewardOffset
 			                                                             , pRewardButton.gameObject.transform.localPosition.y , 0.0f);
@@ -416,6 +394,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Empties the reward slots and packs them again, random rewards first and then fixed ones.
+	/// That order decides the slot, and so the position, of each button.
+	/// </summary>
+	private void CollectRewards()
+	{
+		m_iRewardKind = 0;
+		for (int i = 0; i < REWARD_KIND_MAX; ++i)
+		{
+			iRewardID[i] = 0;
+			iRewardCount[i] = 0;
+			m_pRewardObjs[i] = null;
+		}
+
+		for (int i = 0; i < REWARD_LIST_MAX; ++i)
+		{
+			AddReward(JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID,
+			          JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount);
+		}
+
+		for (int i = 0; i < REWARD_LIST_MAX; ++i)
+		{
+			AddReward(JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID,
+			          JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount);
+		}
+	}
+
+	/// <summary>
+	/// Merges one reward entry into the packed slots. Equal IDs add up their counts: random item
+	/// A x2 plus fixed A x3 gives one slot with 5. An entry with ID 0 is skipped.
+	/// </summary>
+	private void AddReward(int iItemID, int iItemCount)
+	{
+		if (iItemID == 0)
+			return;
+
+		int iSlot = IsSameItem(iRewardID, iItemID, m_iRewardKind);
+		if (iSlot == -1)
+		{
+			iSlot = m_iRewardKind;
+			iRewardID[iSlot] = iItemID;
+			++m_iRewardKind;
+		}
+
+		iRewardCount[iSlot] += iItemCount;
+	}
+
+	/// <summary>
+	/// Applies the icon and tip of one packed reward to its button; a slot without a button is
+	/// left alone.
+	/// </summary>
+	private void RefreshRewardIcon(int iSlot)
+	{
+		GameObject pReward = m_pRewardObjs[iSlot];
+		if (pReward == null)
+			return;
+
+		// The last argument staggers slots by one unit each. With m_iItemAlphaCount at 160,
+		// slot 0 gets 1.6 and slot 2 gets -0.4.
+		SetIconUI( iRewardID[iSlot], pReward, 0, 0, 0, iRewardCount[iSlot], 1, null, -iSlot * 1.0f + m_iItemAlphaCount / 100.0f );
+		SetIconTip( iRewardID[iSlot], pReward, iRewardCount[iSlot], 0.5f );
+	}
+
 	/// <summary>
 	/// Linear search of the first iCount IDs that returns the matching index, or -1 when there is
 	/// no match or the array is null.
@@ -519,20 +560,11 @@
 
 		if (m_eResult == EBattleResultType.EBattleResultType_Win)
 		{
-			UIButton[] RewardButton = m_pParent.GetComponentsInChildren<UIButton>(true);	// 비활성화 상태의 오브젝트도 리턴한다.
-			
-			for (int i = 0; i < RewardButton.Length; i++)
-			{
-				// Matches each button against the names Reward1 to Reward50 that SetWinResult gave
-				// the reward buttons, so other buttons get no icon.
-				for (int iSel = 0; iSel < 50; iSel++)
-				{
-					if(RewardButton[i].name == "Reward" + (iSel +1) )
-					{
-						SetIconUI( iRewardID[iSel], RewardButton[i].gameObject, 0, 0, 0, iRewardCount[iSel], 1, null, -iSel * 1.0f + m_iItemAlphaCount / 100.0f );
-						SetIconTip( iRewardID[iSel], RewardButton[i].gameObject, iRewardCount[iSel], 0.5f );
-					}
-				}
+			// Only the buttons that SetWinResult laid out are refreshed, so other buttons get no
+			// icon.
+			for (int i = 0; i < m_iRewardKind; i++)
+			{
+				RefreshRewardIcon(i);
 			}
 
 			// Adds 16 to the counter at most once per 0.033 seconds, whatever the frame rate.
